A Chain holding a single curve is treated as unconvertible, while a Path2 holding the same curve converts. When a path's only curve is a Chain, casting the path to Circle, Ray, Arc or Segment gives null, although a nested Path2 in that position is unwrapped. A Chain also cannot be cast to those four types directly; callers must turn it into a Path2 first. One-curve chains should convert just as one-curve paths do, both when cast directly and when nested inside a path. Chains with any other number of curves should give null.

The four curve types Circle, Ray, Arc and Segment each have an explicit conversion from Path2 that looks at the type of the contained curve. The header comment sums up the contract: only single-curve paths are accepted, the conversion dispatches on the type of that curve, and nested paths are unwrapped recursively. The end of each dispatch shows the last step of it, a branch for Path2 that casts again, followed by return null for everything else.

Chain falls into that last group. It is the other container of curves in this model, and it already has an implicit conversion to Path2 that copies its items into a new list of the same references. So the program treats a chain as interchangeable with a path in one direction, yet the dispatch does not recognise a chain when it finds one inside a path. The result is null, which is also the answer for a curve that truly has no counterpart, and a caller cannot tell the two cases apart.

The second half of the gap is the direct cast. C# does not combine two user-defined conversions in a single cast, so the implicit step from Chain to Path2 does not help someone who writes a cast from Chain to Circle. They have to spell out the path in between. Chains are passed around in their own right: ToPointList, for instance, is an extension method on Chain that reads its Items. A direct cast is therefore a natural thing to want.

I want one rule for both containers, so I give each of the four types an explicit operator from Chain and add a Chain branch to each Path2 dispatch that uses it. The operator checks that Items.Count is one, then goes through the existing Path2 conversion. Nothing about which curve types convert to which is restated, and a type that the path dispatch learns later is picked up by chains at the same time.

The alternative I considered is to repeat the whole type dispatch inside each chain operator, reading Items[0] directly. That saves one small list, but it leaves eight type ladders where there are four, and they would drift apart. Another option is to have only the new branches in the Path2 conversions and no direct operators. Then the nested case works while the plain cast still needs the detour, which is an odd half measure when the branch needs a chain conversion anyway.

The count check in the operator is not strictly needed for correctness, since the path conversions refuse anything but a single curve themselves. I keep it because the implicit conversion copies every item with ToList. A chain of several thousand curves should not be copied just to be turned down, and with the check in front the only list ever built here has one element.

Take a Path2 whose only curve is a Chain, which in turn holds one NurbsCurve that converts to a segment from (0,0) to (10,0). Under the present lines the cast to Segment compares the contained curve with NurbsCurve and Path2, matches neither because it is a Chain, and returns null. With the new branch the chain is cast to Segment, its count of one passes, it becomes a path holding the NurbsCurve, and the existing NurbsCurve branch produces the segment from (0,0) to (10,0).

As a second example, take a Chain holding one Arc whose StartAngle and EndAngle are both 5, and cast it to Ray. Today that needs an explicit step through Path2, after which the Arc branch does the work. Afterwards the single cast reaches the same branch, and since the angles agree the arc has a ray form. If the angles are 0 and 1 instead, they differ by more than 1e-6 and the result is null, exactly as for a path. The chain adds no leniency of its own.

Nesting works to any depth and in either order, because the two conversions call each other: a path in a chain in a path ends at the first curve that is not a container. An empty chain has a count of zero and gives null, as does a chain of two or more curves, even if those curves would together form one circle or one straight segment. Joining pieces is a different feature and I leave it out. A null Chain reference throws when Items is read, which is also what the implicit conversion to Path2 does today.

The visible change for existing callers is limited to paths whose single curve is a chain with one convertible curve in it. Code that casts such a path and treats null as unconvertible now receives a real curve, which is the point of the work. It still has to be checked whether any caller relies on that null to pick out chains, though that seems unlikely. The new operators are explicit, so no overload resolution or silent assignment shifts because of them, and the implicit conversion from Chain to Path2 keeps its behaviour.

Two comments need to follow. The header says that nested paths are unwrapped recursively, which would be incomplete once chains are unwrapped too, so it should mention both containers and the single-curve limit on chains. The summary on the Path2 conversion in Chain should say that the single-curve casts depend on it, because anyone who alters what that conversion copies would then also alter four casts in other classes.

Tests should pin down, for each of the four targets, that a one-curve chain gives the same values as a one-curve path around the same curve, and that a path holding that chain does too. Beyond that I would cover an empty chain and a two-curve chain giving null, a chain inside a chain, and a one-curve chain whose curve has no counterpart, such as an arc with differing angles cast to Ray. One existing case is worth keeping beside them: a path nested in a path must still unwrap as before.

@@ -4,7 +4,9 @@
  * each other by way of Ray. A circle becomes a ray only when it spans a full turn, and an arc only
  * when its start and end angles agree. A ray is turned back into a circle or arc by building a
  * unit frame around its normal. The Path2 conversions accept only single-curve paths, dispatch on
- * the contained curve's type and unwrap nested paths recursively.
+ * the contained curve's type and unwrap nested paths and chains recursively. The Chain conversions
+ * go through Path2, so a chain of exactly one curve converts as a path holding that curve would,
+ * and any other chain gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,21 @@
 				return (Circle) (curve as Arc);
 			else if (curve is Path2)
 				return (Circle) (curve as Path2);
+			else if (curve is Chain)
+				return (Circle) (curve as Chain);
 			return null;
+		}
+		/// <summary>
+		/// Converts a chain of exactly one curve the way a path holding that curve converts; a
+		/// chain with any other number of items yields null.
+		/// </summary>
+		public static explicit operator Circle(Chain chain)
+		{
+			// Checked before the cast to Path2, which copies the items, so that a long chain is
+			// not copied only to be refused.
+			if (chain.Items.Count != 1)
+				return null;
+			return (Circle) (Path2) chain;
 		}
 		/// <summary>
 		/// Goes through Ray(Arc), so it succeeds only when the arc's start and end angles match
@@ -138,7 +154,9 @@
 		public Chain(IEnumerable<Curve3> curves)
         { items = new ReadOnlyCollection<Curve3>(curves == null ? new List<Curve3>() : curves.ToList()); }
 		/// <summary>
-		/// Produces a Path2 holding a new mutable list of the same curve references.
+		/// Produces a Path2 holding a new mutable list of the same curve references. The explicit
+		/// conversions from Chain to Circle, Ray, Arc and Segment pass through this one, which is
+		/// what keeps their results in step with the Path2 conversions.
 		/// </summary>
 		public static implicit operator Path2(Chain chain)
 			=> new Path2 { Curves = chain.Items.ToList() };
@@ -181,7 +199,19 @@
 				return (Ray) (curve as Arc);
 			else if (curve is Path2)
 				return (Ray) (curve as Path2);
+			else if (curve is Chain)
+				return (Ray) (curve as Chain);
 			return null;
+		}
+		/// <summary>
+		/// Converts a chain of exactly one curve by way of Path2; any other number of items gives
+		/// null.
+		/// </summary>
+		public static explicit operator Ray(Chain chain)
+		{
+			if (chain.Items.Count != 1)
+				return null;
+			return (Ray) (Path2) chain;
 		}
 		public static explicit operator Ray(Arc arc)
 		{
@@ -280,7 +310,19 @@
 				return (Arc) (curve as Circle);
 			else if (curve is Path2)
 				return (Arc) (curve as Path2);
+			else if (curve is Chain)
+				return (Arc) (curve as Chain);
 			return null;
+		}
+		/// <summary>
+		/// Converts a chain of exactly one curve by way of Path2; any other number of items gives
+		/// null.
+		/// </summary>
+		public static explicit operator Arc(Chain chain)
+		{
+			if (chain.Items.Count != 1)
+				return null;
+			return (Arc) (Path2) chain;
 		}
 		/// <summary>
 		/// Only full-turn circles pass through Ray. The arc's axes are rebuilt from the circle's Z
@@ -351,7 +393,19 @@
 				return (Segment) (curve as NurbsCurve);
 			else if (curve is Path2)
 				return (Segment) (curve as Path2);
+			else if (curve is Chain)
+				return (Segment) (curve as Chain);
 			return null;
+		}
+		/// <summary>
+		/// Converts a chain of exactly one curve by way of Path2; any other number of items gives
+		/// null, even when the items are segments that lie on one line.
+		/// </summary>
+		public static explicit operator Segment(Chain chain)
+		{
+			if (chain.Items.Count != 1)
+				return null;
+			return (Segment) (Path2) chain;
 		}
 	}
 }
